Every content path of a product version spells out for itself how it hangs off the version folder, and the three UI folders each repeat the shared parent folder name as well. A change to that layout has to be made many times over, and one missed line sends a single category to the wrong place. State each rule once, keeping all public members and resulting paths exactly as they are.

From ManifestFilePath down to UITabletFolder there are fourteen expression-bodied properties, and each one calls PathUtils.Combine with VersionFolder as its first argument. Eleven of them add a single name, such as "manifest.json" or "docs". The other three add "cweb" and then a device name. The only thing that differs between the lines is the last literal, yet the whole joining rule is written out each time. The "cweb" segment is the worst case: it is a folder name shared by desktop, mobile and tablet, and nothing but careful typing keeps the three copies equal.

I want two small private methods. GetContentPath takes a name and joins it to VersionFolder; GetUIFolder takes a device name and joins it below "cweb". Each property then states only what is particular to it. I considered deriving the folder name from the property name, but that fails on these lines: CustomFolder maps to "logo", MemoryLayoutFolder to "variables" and LocalizationsFolder to "i18n". A dictionary or an enum of categories would put a lookup between the property and its literal and gain nothing, because callers use the named properties directly. The methods stay private for the same reason.

GetUIFolder could be built on GetContentPath("cweb") with a second join on top. I prefer to keep the three-argument PathUtils.Combine call that the UI properties make today. Two nested joins probably give the same string, but that depends on how PathUtils treats separators, and a refactor should not rest on it. The cost is that VersionFolder is named in two methods instead of one, which is still far fewer than fourteen. The manifest is a file and not a folder, so the first method is named for a path in general and serves both.

Take a VersionFolder of "app/oem/prod/1.2" and assume a forward slash as the separator. Today DocumentsFolder passes that value and "docs" to PathUtils.Combine and gives "app/oem/prod/1.2/docs"; with GetContentPath("docs") the same two arguments reach the same call, so the result is the same. UITabletFolder today passes the folder, "cweb" and "tablet" and gives "app/oem/prod/1.2/cweb/tablet"; GetUIFolder("tablet") passes the same three in the same order. The paths must also keep following the current product version after SetProductPath assigns new values, so neither method stores anything: both read VersionFolder on every call, just as the properties do now.

The workspace designer reads several of these properties, among them ManifestFilePath, ProfilesFolder and UIDesktopFolder, so names, types and accessibility stay put and no caller needs touching. The real risk is a literal attached to the wrong property while rewriting. A test should therefore set one product version and compare all fourteen properties with their full expected paths, the mismatched names "logo" and "variables" included. It should then call SetProductPath with another version on the same instance and check that the paths move with it.

@@ -47,33 +47,33 @@
 
         public string PackageInfoFilePath => VersionFolder + ".json";
 
-        public string ManifestFilePath => PathUtils.Combine(VersionFolder, "manifest.json");
+        public string ManifestFilePath => GetContentPath("manifest.json");
 
-        public string CloningFolder => PathUtils.Combine(VersionFolder, "cloning");
+        public string CloningFolder => GetContentPath("cloning");
 
-        public string ConfigurationsFolder => PathUtils.Combine(VersionFolder, "configurations");
+        public string ConfigurationsFolder => GetContentPath("configurations");
 
-        public string CustomFolder => PathUtils.Combine(VersionFolder, "logo");
+        public string CustomFolder => GetContentPath("logo");
 
-        public string DocumentsFolder => PathUtils.Combine(VersionFolder, "docs");
+        public string DocumentsFolder => GetContentPath("docs");
 
-        public string FirmwareFolder => PathUtils.Combine(VersionFolder, "firmware");
+        public string FirmwareFolder => GetContentPath("firmware");
 
-        public string LocalizationsFolder => PathUtils.Combine(VersionFolder, "i18n");
+        public string LocalizationsFolder => GetContentPath("i18n");
 
-        public string MemoryLayoutFolder => PathUtils.Combine(VersionFolder, "variables");
+        public string MemoryLayoutFolder => GetContentPath("variables");
 
-        public string MultistateFolder => PathUtils.Combine(VersionFolder, "multistate");
+        public string MultistateFolder => GetContentPath("multistate");
 
-        public string ProfilesFolder => PathUtils.Combine(VersionFolder, "profiles");
+        public string ProfilesFolder => GetContentPath("profiles");
 
-        public string ReportsFolder => PathUtils.Combine(VersionFolder, "reports");
+        public string ReportsFolder => GetContentPath("reports");
 
-        public string UIDesktopFolder => PathUtils.Combine(VersionFolder, "cweb", "desktop");
+        public string UIDesktopFolder => GetUIFolder("desktop");
 
-        public string UIMobileFolder => PathUtils.Combine(VersionFolder, "cweb", "mobile");
+        public string UIMobileFolder => GetUIFolder("mobile");
 
-        public string UITabletFolder => PathUtils.Combine(VersionFolder, "cweb", "tablet");
+        public string UITabletFolder => GetUIFolder("tablet");
 
         /// <summary>
         /// Sets the product version whose content the paths point at.
@@ -93,5 +93,15 @@
             ProjectVersion = version;
             MachineCode = machineCode;
         }
+
+        /// <summary>
+        /// Gets the path of a file or folder that lies directly in the version folder.
+        /// </summary>
+        private string GetContentPath(string name) => PathUtils.Combine(VersionFolder, name);
+
+        /// <summary>
+        /// Gets the folder of the UI made for a kind of device.
+        /// </summary>
+        private string GetUIFolder(string device) => PathUtils.Combine(VersionFolder, "cweb", device);
     }
 }
